The two management type texts on the company ledger view model are harder to read than the rule behind them. Both depend on how many different management descriptions a company's vessels have: none, one or several. Today that set is built in a roundabout way, and the single-description case then goes back to the first vessel row instead of using the set. Please make the none, one and several cases plain to see in both properties, working from the distinct descriptions alone. The displayed texts, their order and the "M" and "C" codes must stay exactly as they are.

Both ManagementTypeDescription and ManagementTypeShortName start by calling GetManagementDescriptions, which gives an array of the distinct descriptions. What they show depends first on that array's length. The present code hides this. It tests Length > 1 first, then uses an else-if to ask whether anything exists at all, and leaves the empty case to fall out of the block to the string.Empty at the bottom of the getter.

The else-if branches are the more awkward part. ManagementTypeDescription asks Entity.VesselManagements.Any() and returns Entity.VesselManagements[0].ManagementTypeDescription, although the distinct array is already at hand. ManagementTypeShortName asks managementDescriptions.Any() for the same question, then also reads the first row, twice. A reader has to work out that the first row must hold the only distinct value, and that the two emptiness checks agree because an empty list gives an empty array and a non-empty list gives at least one entry.

The helper has a smaller version of the same trouble. It groups the rows by description and then throws the groups away, keeping only each Key. Selecting the description and calling Distinct says what is meant, and the method can return that directly. Both forms use the default equality comparer, so casing still matters and a null description still counts as one value. Order needs some care, since the joined text depends on it. GroupBy is documented to keep first-appearance order, while the documentation for Distinct makes no such promise. The LINQ to Objects implementation does yield items as it first meets them, so I accept it and want a test to hold the order.

For the two getters I choose a switch on managementDescriptions.Length with cases for 0, 1 and everything else. It puts the three outcomes side by side in the same shape in both properties. A chain of conditional expressions would be shorter, but nesting the "Crew" check inside it would be hard to read. With Entity and VesselManagements already checked by the surrounding condition, the string.Empty after the block still serves the case where either is null, so it stays.

It is tempting to drop the cases in ManagementTypeDescription altogether, because string.Join over one element gives that element and over none gives an empty string. That is not quite equivalent: if the only distinct description is null, the present code returns null, whereas string.Join turns it into an empty string. Returning managementDescriptions[0] for the single case keeps null as null, so I keep that case separate.

Take rows "Technical", "Technical", "Crew". The helper gives "Technical" and "Crew" under both forms, so the description is "Technical\nCrew" and the short name is "M", before and after. Now take a single row "technical". At present the length is 1, both else-if branches are entered, and the first row supplies "technical" and then "T". Under the switch, case 1 reads managementDescriptions[0], which is the same string, and gives the same two results. With an empty list, case 0 returns string.Empty where the old code reached it by falling through.

The odd inputs keep their behaviour too. In the short name, a sole null description still fails on Contains with a NullReferenceException, and a sole empty description still fails in Substring(0, 1). Those are arguably worth a separate look, but changing them here would mix a behaviour change into a readability one. The check for "Crew" stays case-sensitive, and a description containing it still gives "C". Property names and types do not move, so bindings and the ledger item view models that construct this class are unaffected.

Tests should pin both properties for an empty list, for one row, for several rows with the same description, and for a mix. The mix should put "Technical" before "Crew" in one case and after it in another, so that the joined order is fixed by the rows. I would add a single null description for ManagementTypeDescription, expecting null, since that is the result a later simplification would most easily lose. The helper's comment mentions GroupBy and Key, and the one in ManagementTypeDescription speaks of the first row's description, so both need rewording to stay true.

@@ -164,15 +164,16 @@
                 {
                     var managementDescriptions = GetManagementDescriptions();
                     // Rows "Technical", "Technical", "Crew" give two distinct values and so
-                    // "Technical\nCrew". Three "Technical" rows give one distinct value, so the
-                    // first row's description is returned.
-                    if (managementDescriptions.Length > 1)
-                    {
-                        return string.Join("\n", managementDescriptions);
-                    }
-                    else if (Entity.VesselManagements.Any())
-                    {
-                        return Entity.VesselManagements[0].ManagementTypeDescription;
+                    // "Technical\nCrew". Three "Technical" rows give one distinct value, which is
+                    // returned as it is.
+                    switch (managementDescriptions.Length)
+                    {
+                        case 0:
+                            return string.Empty;
+                        case 1:
+                            return managementDescriptions[0];
+                        default:
+                            return string.Join("\n", managementDescriptions);
                     }
                 }
                 return string.Empty;
@@ -180,10 +181,9 @@
         }
         private string[] GetManagementDescriptions()
         {
-            // GroupBy followed by Key yields each distinct description once, in order of first
-            // appearance. Callers must already have checked Entity and VesselManagements for null.
-            var managementDescriptions = Entity.VesselManagements.GroupBy(vm => vm.ManagementTypeDescription).Select(grp => grp.Key).ToArray();
-            return managementDescriptions;
+            // Distinct yields each description once, in order of first appearance. Callers must
+            // already have checked Entity and VesselManagements for null.
+            return Entity.VesselManagements.Select(vm => vm.ManagementTypeDescription).Distinct().ToArray();
         }
         public string ManagementTypeShortName
         {
@@ -195,20 +195,14 @@
                     // Two or more distinct descriptions give "M". With one, a description
                     // containing "Crew" (case-sensitive) gives "C"; otherwise its first letter is
                     // upper-cased, so "technical" gives "T".
-                    if (managementDescriptions.Length > 1)
-                    {
-                        return "M";
-                    }
-                    else if (managementDescriptions.Any())
-                    {
-                        if (Entity.VesselManagements[0].ManagementTypeDescription.Contains("Crew"))
-                        {
-                            return "C";
-                        }
-                        else
-                        {
-                            return Entity.VesselManagements[0].ManagementTypeDescription.Substring(0, 1).ToUpper();
-                        }
+                    switch (managementDescriptions.Length)
+                    {
+                        case 0:
+                            return string.Empty;
+                        case 1:
+                            return managementDescriptions[0].Contains("Crew") ? "C" : managementDescriptions[0].Substring(0, 1).ToUpper();
+                        default:
+                            return "M";
                     }
                 }
                 return string.Empty;
